GetTopLayer and GetPartialProjection each carry their own copy of the same loop, which filters settings entries by a set of types into fresh SettingsData. The two can drift apart, although both are meant to select entries in the same way. The selection rule should exist once and serve both methods. Results must stay exactly as they are today, including the sharing of value objects.

GetTopLayer creates an empty SettingsData, walks projection.SettingsData.AllData, keeps the entries whose key is in projection.OwnedValues, and sets each one on the new object. The code that builds the partial projection does the same walk over originalProjection.SettingsData.AllData, with scope as the set. Only the set of types and the local names differ. Nothing is wrong with either result, but the rule for what counts as selecting entries is written twice, so a later change to one, such as how values are carried over, could easily miss the other.

I want one private method that takes the source data and a set of types and returns new data with the matching entries. GetTopLayer then becomes a single call with OwnedValues, and the partial projection fills its SettingsData from a call with scope. I considered having GetTopLayer build a partial projection with its own OwnedValues as the scope and take the data from that. It would give the same entries, but it would also compute an intersected ownership set just to throw it away, and it would make a simple question about owned entries read as one about scopes. A small method working on SettingsData and a set of types says what both callers really share.

Take data with A=1 and B=2 where only A is owned. Today GetTopLayer returns data with just A=1, because B fails the OwnedValues check. With a scope of only B, the partial projection today holds B=2 in its data, while its owned set is empty after IntersectWith. With the shared method the first call selects by {A} and gives A=1, and the second selects by {B} and gives B=2, with ownership still computed separately and still empty. The second case is why the shared method must stay out of ownership: data and owned types can legitimately differ in a partial projection.

Some details have to survive the move. The value objects are passed along as they are, so the new data shares them with the source, and I state that on the new method since both callers now depend on it. A type in the set with no entry in the data is simply ignored, because the walk goes over the entries and not over the set. Empty data or an empty set gives an empty, newly created SettingsData. The owned set is still narrowed before any entries are selected, so the order of work in the partial projection does not move either.

No public signature changes, so callers need no adjustment. Tests should go through the two public methods: one with an unowned entry for GetTopLayer, and one with an in-scope but unowned entry for the partial projection, checking that the entry is in the data and missing from OwnedValues. Both should also assert that the returned value is the same instance as in the source, and that the source data keeps all its entries.

@@ -87,14 +87,22 @@
         /// </summary>
         public static SettingsData GetTopLayer(SettingsProjection projection)
         {
-            var topLayer = new SettingsData();
+            return SelectEntries(projection.SettingsData, projection.OwnedValues);
+        }
 
-            foreach (var owned in projection.SettingsData.AllData.Where((x) => projection.OwnedValues.Contains(x.Key)))
+        /// <summary>
+        /// Returns new data with the entries of source whose type is contained in types.
+        /// The value objects are shared with source and not copied.
+        /// </summary>
+        private static SettingsData SelectEntries(SettingsData source, ISet<Type> types)
+        {
+            var selected = new SettingsData();
+            foreach (var data in source.AllData.Where(data => types.Contains(data.Key)))
             {
-                topLayer.Set(owned.Key, owned.Value);
+                selected.Set(data.Key, data.Value);
             }
 
-            return topLayer;
+            return selected;
         }
 
         /// <summary>
@@ -132,16 +140,10 @@
             // are not owned.
             ownedValues.IntersectWith(scope);
 
-            var settingsData = new SettingsData();
-            // Keep only settings in scope
-            foreach (var data in originalProjection.SettingsData.AllData.Where(data => scope.Contains(data.Key)))
-            {
-                settingsData.Set(data.Key, data.Value);
-            }
-
             return new SettingsProjection
             {
-                SettingsData = settingsData,
+                // Keep only settings in scope
+                SettingsData = SelectEntries(originalProjection.SettingsData, scope),
                 OwnedValues = ownedValues
             };
         }
